The list tests check the store filter and the status filter only one at a time. Mappings inserted directly with a chosen status always land in store 1. So nothing checks that both filters together narrow the grid to the single matching mapping.

Mappings in these tests come from two places. Mappings made through `CreateAsync` can go to any store, but they always start as Not published. Mappings made through `MappingAsync` can have any `ItemStatus`, but the helper hard-codes `StoreId = 1`. So no test can set up an Active mapping in store 2, and the filtering test checks `SearchStoreId` and `SearchItemStatusId` one at a time. A List action that ignored one filter whenever the other is present would still pass.

I want `MappingAsync` to accept a store. Adding an optional `storeId` parameter with a default of 1 matches how `CreateAsync` already takes `storeId: 2`. Every existing call keeps inserting into store 1 unchanged. I also considered going through the Create form and then the Edit form to change the status. That would pull the screens into the setup, and the helper's own comment says it exists precisely to avoid that. The helper's summary gets a mention of the store so it stays accurate.

The new test inserts four mappings, one for each pairing of store 1 or store 2 with Not published or Active. The two products used, 1 and 2, are seeded and their items are known to the test eBay service. No item action is pressed, so stock and price don't matter. The expected results are:
- `SearchStoreId` 2 alone returns 2 rows.
- `SearchItemStatusId` 10 alone returns 2 rows.
- Both together must return exactly one row, the Active mapping in store 2.

If either filter were dropped, the combined query would return two rows and `Single()` would fail. The test also pins the row's `storeName` to "Second store". That is the name the Create form already shows for store 2, so it also checks that the store column follows a mapping's store rather than always showing store 1.

For example, `ListAsync(host, ("SearchStoreId", "2"), ("SearchItemStatusId", "10"))` currently has no scenario where the answer could differ from either filter alone. With the new setup, a correct List gives one row whose id is the returned `wanted`. A List that applies only the status filter would give the two Active rows.

@@ -42,12 +42,12 @@
     private static Task<HttpResponseMessage> CreateAsync(TestHost host, string productId, string ePID, string title, int storeId = 1) =>
         host.Http.PostAsync(Url + "Create", Form(("StoreId", storeId.ToString()), ("NopProductId", productId), ("ePID", ePID), ("Title", title), ("Quantity", "1"), ("StartPrice", "1")));
 
-    /// <summary>A mapping of the product to the eBay item, in the given status (as a sync leaves it)</summary>
-    private static async Task<int> MappingAsync(TestHost host, int productId, string ePID, ItemStatus status)
-    {
-        // Inserted through the service, so the mapping starts in any status without the screens or
-        // eBay being involved.
-        var mapping = new EBayProduct { StoreId = 1, NopProductId = productId, ePID = ePID, Title = "Listing", ItemStatus = status };
+    /// <summary>A mapping of the product to the eBay item in the given store, in the given status (as a sync leaves it)</summary>
+    private static async Task<int> MappingAsync(TestHost host, int productId, string ePID, ItemStatus status, int storeId = 1)
+    {
+        // Inserted through the service, so the mapping starts in any status and store without the
+        // screens or eBay being involved.
+        var mapping = new EBayProduct { StoreId = storeId, NopProductId = productId, ePID = ePID, Title = "Listing", ItemStatus = status };
         await host.InScopeAsync(s => s.GetRequiredService<IEbayConnectorService>().InsertEBayProductAsync(mapping));
         return mapping.Id;
     }
@@ -118,6 +118,23 @@
 
         Assert.Contains("id=\"product-form\"", page);
         Assert.Equal(3L, host.Scalar("SELECT count(*) FROM FNS_eBayProduct"));
+    }
+
+    [Fact]
+    public async Task List_CombinesTheStoreAndStatusFilters()
+    {
+        await using var host = await StartAsync();
+        // Each store holds one Not published and one Active mapping, so only both filters together
+        // pick a single row.
+        await MappingAsync(host, 1, BlueShoeItem, ItemStatus.NotPublished);
+        await MappingAsync(host, 1, BlueShoeItem, ItemStatus.Active);
+        await MappingAsync(host, 2, "110553539827", ItemStatus.NotPublished, storeId: 2);
+        var wanted = await MappingAsync(host, 2, "110553539827", ItemStatus.Active, storeId: 2);
+
+        Assert.Equal(2, (await ListAsync(host, ("SearchStoreId", "2"))).GetArrayLength());
+        Assert.Equal(2, (await ListAsync(host, ("SearchItemStatusId", "10"))).GetArrayLength());
+        var row = (await ListAsync(host, ("SearchStoreId", "2"), ("SearchItemStatusId", "10"))).EnumerateArray().Single();
+        Assert.Equal((wanted, "Second store"), (row.GetProperty("id").GetInt32(), row.GetProperty("storeName").GetString()));
     }
 
     [Fact]
